The shape ratio size action only knows one set of presets: 50, 75, 100, 150 and 200 percent, tied to the position in the combo box. A combo that offers any other percentages, or the same ones in another order, cannot use it: the shape gets a size that does not match the chosen entry, and entries past the fifth mean 100 percent. Let whoever creates the action pass its own list of percentages, in combo order. Created without a list, it must behave exactly as now, and an index without an entry must still mean 100 percent.

The percentage is decided inside OnRun by a switch over commandCombo.SelectedIndex. Index 0 gives 50, 1 gives 75, 2 gives 100, 3 gives 150 and 4 gives 200, while the default branch gives 100 for everything else, including the -1 of an empty selection. The only constructor takes nothing and has an empty body, so the creator of the action has no say in these numbers. The mapping is knowledge about one particular combo, yet it is fixed in code that otherwise only needs a percentage to work with.

That coupling is what makes the action hard to reuse. A second combo with the entries 25, 50, 100 and 300 would run without any complaint and still size the shape wrongly, because the switch looks at the position and never at what the entry stands for. The alternative today is to copy the whole class for the sake of five numbers, which also duplicates the handling of the locked aspect ratio that the header comment describes.

I want the list to belong to the instance. A second constructor takes the percentages in combo order and keeps them in a read-only field, and the parameterless constructor passes on the five values that the switch holds now. Keeping the parameterless form matters, since the action is probably created that way elsewhere, perhaps by a registry that expects exactly that shape. Those creators go on compiling and get the same five presets.

Two other routes suggest themselves. Adding more cases to the switch would help only a combo that extends the present order, and it would change what a sixth index means for everybody. Reading the percentage from the text of the selected entry would depend on how that text is formatted, possibly per language, and on a part of the combo's interface that this code does not use here. An ordered list keeps the existing idea that the index is the key and only opens up the values behind it.

With the values in an array, the lookup shrinks to a bounds check, which I put in a small private method so that OnRun asks for the percentage in one line. The check needs both ends. An index of -1 must not reach the array, and neither may an index equal to its length. In both cases the answer stays 100, as in the default branch now. An empty list is therefore harmless too: every index gives 100.

Take index 3. The present switch gives 150, and the parameterless constructor still gives 150, because the fourth default value is 150. For a combo with 25, 50, 100 and 300, index 3 also gives 150 today although the user picked 300; with that list passed in, it gives 300. Index 4 on the same list has no entry and gives 100, whereas the fixed mapping would answer 200. Index -1 gives 100 before and after.

The constructor copies the array it receives, so a creator that later reuses or alters its own array does not silently change the presets of a live action. The copy also means that a null list fails when the action is created and not on the user's first click. I do not check the individual values: the list is the creator's statement of what its combo shows, and a zero or negative entry would be passed on as it stands, which the parameter description warns against. How very small presets behave with a locked aspect ratio, where the width percentage is shifted by the same amount as the height, still has to be checked by whoever picks them.

The header comment should mention the default presets and the possibility of passing others, since it is where a reader looks first. A test should pin the default mapping for indexes 0 to 4 together with -1 and 5, then a custom list at its first and last entry and one past the end, and finally that altering the passed array afterwards has no effect.

@@ -1,6 +1,7 @@
 /*
  * Resizes the selected shape to a preset percentage chosen in a combo box and applies it to the
- * active frame through set action 55648. OnRun converts the combo index to a percentage and reads
+ * active frame through set action 55648. The presets are 50, 75, 100, 150 and 200 unless the
+ * creator passes its own list. OnRun converts the combo index to a percentage and reads
  * the shape's properties through the UI helper. When the aspect ratio is locked, it shifts the
  * width percentage by the same amount as the height; otherwise it scales width and height
  * independently. The built parameter set is executed and then disposed, and the frame's result is
@@ -21,12 +22,24 @@
     /// </summary>
     internal class ObjectSetRatioSizeActor : HwordFrameActor
     {
+        // Percentage for each combo index, in the order of the combo items.
+        private readonly int[] percentages;
+
         #region Constructor
 
         /// <summary>
         /// 생성자
         /// </summary>
-        public ObjectSetRatioSizeActor() { }
+        public ObjectSetRatioSizeActor() : this(new int[] { 50, 75, 100, 150, 200 }) { }
+
+        /// <summary>
+        /// 비율 목록을 지정하는 생성자
+        /// </summary>
+        /// <param name="percentages">콤보 항목 순서대로의 비율(%), 0보다 큰 값</param>
+        public ObjectSetRatioSizeActor(int[] percentages)
+        {
+            this.percentages = (int[])percentages.Clone();
+        }
 
         #endregion
 
@@ -52,31 +65,7 @@
             {
                 return false;
             }
-            // Index to percentage: 0→50, 1→75, 2→100, 3→150, 4→200; -1 or any other index falls
-            // back to 100.
-            int value = 100;
-            int index = commandCombo.SelectedIndex;
-            switch (index)
-            {
-                case 0:     // 50%
-                    value = 50;
-                    break;
-                case 1:     // 75%
-                    value = 75;
-                    break;
-                case 2:     // 100%
-                    value = 100;
-                    break;
-                case 3:     // 150%
-                    value = 150;
-                    break;
-                case 4:     // 200%
-                    value = 200;
-                    break;
-                default:
-                    value = 100;
-                    break;
-            }
+            int value = GetPercentage(commandCombo.SelectedIndex);
 
             //적용할려는 커맨드 파라메터 셋
             HwordAppModule.HwordUIHelper helper = HwordFrame.GetUIHelper();
@@ -157,5 +146,15 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        // An index without an entry in the list, including -1, falls back to 100.
+        private int GetPercentage(int index)
+        {
+            return (index >= 0 && index < percentages.Length) ? percentages[index] : 100;
+        }
+
+        #endregion
     }
 }
